When more notifications are requested than a container may show, the slots go to whichever requests come first in the repository, and lowering the cap drops whatever was shown last. An important notification can therefore stay hidden behind minor ones. Designers should be able to opt in, per container in the inspector, to having the order of the allowed types decide who gets a slot: earlier types win, also over views already on screen and when the cap shrinks. Anything pushed out must stay requested and return once there is room. Containers that do not opt in must behave as today.

The container shows a limited number of views, and two places decide which requests get them. The fill loop walks RequestedDisplayNotifications in repository order and breaks as soon as the displayed count reaches the cap. The trimming loop takes the view at index Count - 1 and destroys it until the count fits. Neither of them looks at how important the type of a notification is, so among valid requests arrival order is the only thing that decides visibility.

The data needed for a better decision is already here. _notificationTypesAllowed is an ordered list that designers fill in the inspector, and updateNotificationOrder already gives the order a meaning by using IndexOf as the sibling index. It influences how views are stacked, but not which ones are shown at all. Letting the same order decide who gets a slot needs no second list to keep in step with the first.

Take the allowed list [LevelUp, Tutorial], a cap of 3 and three Tutorial views T1, T2 and T3 on screen. A LevelUp request L1 now arrives at the end of the repository list. Under the present lines the count is 3 and the cap is 3, so the loop breaks on its first pass and L1 stays invisible until one of the tutorials goes away. With the option on, the requests are ordered L1, T1, T2, T3, the only waiting one is L1, and there are 0 free slots. The least important view is T3 with order 1, L1 has order 0, so T3 is hidden and the loop creates L1.

Trimming shows the same weakness from the other side. After that example the displayed list is T1, T2, L1. If the cap drops to 2, the present code destroys index 2, which is L1, the very view that matters most. With the option on, the search starts at L1 with order 0, moves to T2 because 1 is greater than 0, and stays there because T1 only equals it. T2 goes and T1 and L1 remain. This is a realistic path, since OrientationNotificationDisplayAmountAdjuster assigns a landscape or a portrait amount to MaximalDisplayedNotifications.

I make this a serialized bool that is off by default. Existing scenes and prefabs have type lists that were probably arranged for stacking alone, and treating them as priorities without asking would change what players see. A separate number per type would be more flexible, but it means another inspector structure and a rule for types without an entry. The list order is enough for what is wanted here.

Sorting the requests alone would not be enough. It helps when a slot happens to be free, yet in the first example there is none, so L1 would still wait. Room has to be made before filling. The simplest alternative is to destroy every view and rebuild the best ones, but that recreates views that did not need to change and would probably restart whatever they are animating. I prefer to hide only the views that really lose their place.

To do that I collect the valid requests that have no view yet, already in priority order. The first of them, as many as there are free slots, need nobody to leave, so the comparison starts at index freeSlots. Each further request is compared with the least important view on screen. If that view ranks strictly lower it is hidden; otherwise I stop, because every later request ranks no higher and every remaining view ranks no lower.

Strictness matters for ties. A waiting Tutorial must not push out a visible Tutorial, or two requests of the same type could swap places on every repository change. Among equally unimportant views the one furthest towards the end of the displayed list goes first, which follows the present habit of trimming from the end. For the waiting requests I use OrderBy because it is stable, so requests of one type keep their repository order; List.Sort gives no such promise.

The candidates must be gathered into a list before anything is hidden. Whether a request counts as already displayed depends on _currentlyDisplayedNotifications, so a lazy query would start to include the data of views hidden a moment earlier. I also apply Distinct, because the same data object requested twice should claim only one slot. The fill loop should keep its own validity check per item, so such a duplicate is skipped there as well.

A cap of 0 needs care. With nothing displayed, 0 is not greater than 0, so the code goes to the filling branch with no free slots and possibly some waiting requests. Asking for the least important view of an empty list would fail, so the loop also requires at least one displayed view. The same condition covers the case where more requests wait than there are views to hide.

Hiding must not be confused with removing. removeNotification also calls RemoveDisplayRequestedNotification, which is right for a notification that is finished, but a displaced one is only waiting. So hiding takes the two steps trimming performs today, dropping the view from the list and destroying its game object, and I give them one method that both callers share. Its data stays requested, and the next check with a free slot can create the view again. A recreated view is a new object, so any progress kept only in the old one is probably lost, just as it is after trimming today.

With the option off, the outcome stays as it is. The view to hide is still the one at Count - 1, nothing is displaced, and the loop goes through the requests in repository order. It now goes over a copied list rather than the repository's own, which gives the same items in the same sequence. With the option on, validity is evaluated for every request and then again while filling. RegionViewNotificationContainerViewModel and TownViewNotificationContainerViewModel override isNotificationDataValid and call the base check, and their extra conditions are probably plain filters without side effects; that is worth a quick look.

Several comments would turn false if left alone: the header speaks only of trimming or creating, the trimming comment says removal is always from the end, and the fill comment says repository order. I bring each in line and mention that the type order now has a second use. The IndexOf lookup moves into one small method, so stacking and importance cannot drift apart.

Tests should pin down both modes with the same data. With the option off and T1, T2, T3 shown under a cap of 3, a new L1 stays hidden, and lowering the cap removes the last view. With it on, L1 replaces T3, T3's data is still requested, and T3 comes back once L1 is finished. A further Tutorial request must leave three visible tutorials untouched, a cap of 0 must show nothing without an exception, and two LevelUp requests against one free slot and two tutorials should hide exactly one tutorial.

@@ -3,7 +3,9 @@
  * requested-display list, filtered by allowed type and by a virtual validity check. Start sets the
  * cap and subscribes to repository changes. After that, every change to the requested list or to
  * MaximalDisplayedNotifications reruns checkDisplayNotifications. That method either trims the
- * excess or creates missing views through NotificationCreationService. A view that raises
+ * excess or creates missing views through NotificationCreationService. With _prioritizeByTypeOrder
+ * on, the order of the allowed types decides who gets a slot, and less important views make room
+ * for more important requests. A view that raises
  * OnDeconstructing is removed from the list and from the repository, then destroyed.
  */
 using System;
@@ -26,6 +28,13 @@
 		[SerializeField] private List<NotificationType> _notificationTypesAllowed = new List<NotificationType>();
 
 		/// <summary>
+		/// When on, types earlier in _notificationTypesAllowed get the display slots first, even if
+		/// a less important view has to be hidden for them. When off, slots are filled in
+		/// repository order and a displayed view is never replaced.
+		/// </summary>
+		[SerializeField] private bool _prioritizeByTypeOrder = false;
+
+		/// <summary>
 		/// -1 means "not set yet"; Start replaces it with _initialMaximalDisplayedNotifications
 		/// only if nothing set a value earlier.
 		/// </summary>
@@ -85,26 +94,31 @@
 
 		private void checkDisplayNotifications()
 		{
-			// Trimming removes from the end. For example, with a cap of 3 and 5 shown, indices 4
-			// and 3 are destroyed. The trimmed data stays in the repository, so raising the cap
-			// later recreates those views. This branch returns before reordering or repositioning.
+			// Trimming removes from the end, or the least important view first when
+			// _prioritizeByTypeOrder is on. For example, with the option off, a cap of 3 and 5
+			// shown, indices 4 and 3 are destroyed. The trimmed data stays in the repository, so
+			// raising the cap later recreates those views. This branch returns before reordering
+			// or repositioning.
 			if (_currentlyDisplayedNotifications.Count > _maximalDisplayedNotifications)
 			{
 				while (_currentlyDisplayedNotifications.Count > _maximalDisplayedNotifications)
 				{
-					Notification toDestroy = _currentlyDisplayedNotifications[_currentlyDisplayedNotifications.Count - 1];
-					_currentlyDisplayedNotifications.Remove(toDestroy);
-
-					Destroy(toDestroy.gameObject);
+					hideNotification(getNotificationToHide());
 				}
 
 				return;
 			}
 			else
 			{
-				// Fills free slots in repository order. For example, with a cap of 3, 1 shown and
-				// 4 valid requests, it creates 2 views and then breaks.
-				foreach (NotificationData data in _notificationsDataRepository.Data.RequestedDisplayNotifications)
+				List<NotificationData> requests = getRequestsInFillOrder();
+
+				if (_prioritizeByTypeOrder)
+					makeRoomForMoreImportantRequests(requests);
+
+				// Fills free slots in repository order, or by type order when
+				// _prioritizeByTypeOrder is on. For example, with a cap of 3, 1 shown and 4 valid
+				// requests still waiting, it creates 2 views and then breaks.
+				foreach (NotificationData data in requests)
 				{
 					if (_currentlyDisplayedNotifications.Count >= _maximalDisplayedNotifications)
 						break;
@@ -126,8 +140,9 @@
 			{
 				// The sibling index is the type's position in _notificationTypesAllowed. For
 				// example, with the list [LevelUp, Tutorial], a Tutorial notification gets index
-				// 1, so the inspector list order sets the stacking order.
-				a.Base.SetSiblingIndex(_notificationTypesAllowed.IndexOf(a.GetNotificationData().Type));
+				// 1, so the inspector list order sets the stacking order. The same position is the
+				// importance used by _prioritizeByTypeOrder.
+				a.Base.SetSiblingIndex(getTypeOrder(a.GetNotificationData()));
 			}
 		}
 
@@ -140,6 +155,52 @@
 				return false;
 
 			return true;
+		}
+
+		private int getTypeOrder(NotificationData data)
+		{
+			return _notificationTypesAllowed.IndexOf(data.Type);
+		}
+
+		private List<NotificationData> getRequestsInFillOrder()
+		{
+			List<NotificationData> requests = new List<NotificationData>();
+
+			foreach (NotificationData data in _notificationsDataRepository.Data.RequestedDisplayNotifications)
+			{
+				requests.Add(data);
+			}
+
+			if (!_prioritizeByTypeOrder)
+				return requests;
+
+			// OrderBy is stable, so requests of the same type keep their repository order.
+			return requests.OrderBy(data => getTypeOrder(data)).ToList();
+		}
+
+		private void makeRoomForMoreImportantRequests(List<NotificationData> orderedRequests)
+		{
+			// Collected before anything is hidden, because the data of a hidden view counts as
+			// not displayed again.
+			List<NotificationData> waitingRequests = orderedRequests
+				.Where(data => isNotificationDataValid(data))
+				.Distinct()
+				.ToList();
+
+			// The first waiting requests take the free slots, so only the ones after them need a
+			// view to be hidden.
+			int freeSlots = _maximalDisplayedNotifications - _currentlyDisplayedNotifications.Count;
+
+			for (int i = freeSlots; i < waitingRequests.Count && _currentlyDisplayedNotifications.Count > 0; i++)
+			{
+				Notification leastImportant = getNotificationToHide();
+
+				// A request of the same type never replaces a view that is already displayed.
+				if (getTypeOrder(leastImportant.GetNotificationData()) <= getTypeOrder(waitingRequests[i]))
+					break;
+
+				hideNotification(leastImportant);
+			}
 		}
 
 		private bool isCorrectTypeToDisplay(NotificationData data)
@@ -152,6 +213,36 @@
 			// A data object that already has a view is skipped, which keeps repeated checks from
 			// creating duplicates.
 			return _currentlyDisplayedNotifications.FirstOrDefault(n => n.GetNotificationData() == data) != null;
+		}
+
+		private Notification getNotificationToHide()
+		{
+			int indexToHide = _currentlyDisplayedNotifications.Count - 1;
+
+			if (_prioritizeByTypeOrder)
+			{
+				// Walks from the end, so among equally unimportant views the last one is hidden.
+				for (int i = indexToHide - 1; i >= 0; i--)
+				{
+					int typeOrder = getTypeOrder(_currentlyDisplayedNotifications[i].GetNotificationData());
+
+					if (typeOrder > getTypeOrder(_currentlyDisplayedNotifications[indexToHide].GetNotificationData()))
+						indexToHide = i;
+				}
+			}
+
+			return _currentlyDisplayedNotifications[indexToHide];
+		}
+
+		/// <summary>
+		/// Destroys only the view. Unlike removeNotification, the data stays requested in the
+		/// repository, so the view can be created again once there is room.
+		/// </summary>
+		private void hideNotification(Notification notification)
+		{
+			_currentlyDisplayedNotifications.Remove(notification);
+
+			Destroy(notification.gameObject);
 		}
 
 		private void removeNotification(Notification notification)
